Building the result view's text is harder to follow than it should be. The product line, the zone rates inside it and the error line are all worded in dense nested expressions in the middle of filling the view. The rate format is spelled out twice, and the handling of a missing list three times. A change to how rates are shown could easily reach the average and miss the zones. Please simplify this so that each rule is stated once and each line's wording is easy to find. Every displayed text, its order and the single change notice must stay exactly as they are.

The two statements that fill Products and Errors do several jobs at once. Each replaces a null collection with an empty one, turns every item into text and collects the result into a list. The product statement then repeats the whole pattern inside an interpolation hole, because a product carries its own collection of zone rates. That leaves one long line holding a null fallback, a nested lambda, a join and two number formats, right after the plain assignments such as MachineController and ValidationState.

The real weakness is the repetition. The pattern "0.#" appears once as a format specifier on p.Average and once as an argument to ToString for each zone rate. Both numbers belong to the same displayed line and are meant to look alike, yet nothing ties them together. Somebody who wants two decimals has to notice both spellings, and missing one gives a line whose average and zones disagree. The null fallback is likewise written three times, with an empty array in two places and a new list in the third.

I want one small method per rule. ToTexts takes a sequence and a function, treats null as empty and returns the list of strings. ProductText words a product, ErrorText words an error or warning, and RateText holds the number format. SetApp then says only that Products come from the prescription products and Errors from the calculation errors. The example comment about urea and the remark about the warning prefix move to the methods they describe, where a reader changing the wording will be looking.

I considered sharing only the format string through a constant and leaving the statements in place. A constant cannot be used as the format part of an interpolation hole, so the average would have to switch to a ToString call anyway, and the nesting would remain. Separate helpers for the product list and the error list would untangle the nesting but still repeat the null fallback. A generic helper covers products, errors and zone rates alike, since all three are sequences that become strings.

RateText takes an IFormattable rather than a double. The zone rates are doubles, as their empty fallback shows, but the present interpolation would accept any numeric type for Average, including a nullable one, and I would rather not narrow that. A null value would still print as nothing. The cost is boxing each rate, which is negligible for a handful of zones. It also means the zone rates go through a small lambda, because a method taking an interface cannot be converted directly to a function over double. Formatting keeps using the current culture in both cases, so the decimal separator does not change.

Take a product named Urea with an average of 80.04 and zone rates 70, 80 and 90.12, in a culture with a decimal point. The present lines give "Urea: 80 (70, 80, 90.1)". Under the new lines ToTexts yields "70", "80" and "90.1", RateText yields "80" for the average, and ProductText assembles the same string. With ZoneRates null, both versions give "Urea: 80 ()", since joining nothing leaves the brackets empty.

For errors, an item with IsError false, title Rate and message "Too low" reads "Warning: Rate - Too low" today, and ErrorText builds it from the same pieces in the same order. With IsError true only the prefix differs. A null vr_Calculation_Errors still produces an empty list, as does a null VRPrescriptionProducts. A null item inside either collection still fails as it does now; I am not widening the tolerance here, because that would be a change in behaviour rather than a simplification.

The lists are still built completely before RaisePropertyChanged is called with the empty name, so bindings see finished values on that one notice. The tab navigator and the calculator view model both call SetApp with the arguments they pass today, and its signature does not move. All the new methods are private and static, so they cannot touch the view model's state. The header comment should mention where the wording lives, and short comments on Products and Errors should point to the method behind each.

A test should pin the texts rather than the helpers: one product with a fractional average and fractional zones, one with null zone rates, one error and one warning, and a calculation whose product and error collections are both null. Checking the order of several products and errors is worthwhile too. The fractional case needs a fixed culture, otherwise the expected separator depends on the machine running it.

@@ -2,8 +2,9 @@
  * Turns one variable rate calculation into display strings for its result view. The first SetApp
  * overload takes the crop planting and calculation out of a generator prescription and passes them
  * to the second. That overload copies the settings as text, builds one line per product and one
- * per error or warning, and then raises a single change notice. All properties have private
- * setters, so only SetApp fills them.
+ * per error or warning, and then raises a single change notice. The private text methods at the
+ * end of the class hold the wording of those lines. All properties have private setters, so only
+ * SetApp fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         public string YieldGoalType { get; private set; } = "";
         public string MachineController { get; private set; } = "";
         public string ValidationState { get; private set; } = "";
+        // One line per product, worded by ProductText.
         public List<string> Products { get; private set; } = new();
+        // One line per error or warning, worded by ErrorText.
         public List<string> Errors { get; private set; } = new();
 
         /// <summary>
@@ -59,18 +62,47 @@
             YieldGoalType = vrCalculation.YieldGoalType;
             MachineController = vrCalculation.MachineController;
             ValidationState = vrCalculation.ValidationState.ToString();
-            // "Urea: 80 (70, 80, 90)" - the average first, then the rate of each zone.
-            Products = (vrCalculation.VRPrescriptionProducts ?? Array.Empty<VR_Calculation_ProductResult>())
-                .Select(p => $"{p.ProductName}: {p.Average:0.#} ({string.Join(", ", (p.ZoneRates ?? Array.Empty<double>()).Select(r => r.ToString("0.#")))})")
-                .ToList();
-            // A null error list counts as empty; IsError picks the prefix, so a warning titled
-            // "Rate" reads "Warning: Rate - " followed by its message.
-            Errors = (vrCalculation.vr_Calculation_Errors ?? new List<VR_Calculation_Error>())
-                .Select(e => (e.IsError ? "Error: " : "Warning: ") + e.ErrorMessageTitle + " - " + e.ErrorMessage)
-                .ToList();
+            Products = ToTexts(vrCalculation.VRPrescriptionProducts, ProductText);
+            Errors = ToTexts(vrCalculation.vr_Calculation_Errors, ErrorText);
             // An empty property name tells bindings that every property changed, so this one
             // notice refreshes all the private-set values above.
             RaisePropertyChanged("");
         }
+
+        /// <summary>
+        /// Turns each item into its display text, in order; null items count as an empty list.
+        /// </summary>
+        private static List<string> ToTexts<T>(IEnumerable<T> items, Func<T, string> toText)
+        {
+            return (items ?? Enumerable.Empty<T>()).Select(toText).ToList();
+        }
+
+        /// <summary>
+        /// "Urea: 80 (70, 80, 90)" - the average first, then the rate of each zone.
+        /// </summary>
+        private static string ProductText(VR_Calculation_ProductResult product)
+        {
+            List<string> zoneRates = ToTexts(product.ZoneRates, rate => RateText(rate));
+            return $"{product.ProductName}: {RateText(product.Average)} ({string.Join(", ", zoneRates)})";
+        }
+
+        /// <summary>
+        /// IsError picks the prefix, so a warning titled "Rate" reads "Warning: Rate - " followed
+        /// by its message.
+        /// </summary>
+        private static string ErrorText(VR_Calculation_Error error)
+        {
+            string prefix = error.IsError ? "Error: " : "Warning: ";
+            return prefix + error.ErrorMessageTitle + " - " + error.ErrorMessage;
+        }
+
+        /// <summary>
+        /// The one number format for averages and zone rates: at most one decimal, in the current
+        /// culture.
+        /// </summary>
+        private static string RateText(IFormattable rate)
+        {
+            return $"{rate:0.#}";
+        }
     }
 }
